The tool exit coroutine spells out the same tween setup twice: add a TweenPosition, copy the start position, build a target vector, set the duration, enable it, wait, destroy it. Only the target x and the duration differ. The scene loader likewise repeats one load call three times, once per character, with only the scene name changing. Any tweak to how a tool slides, or any new character, means editing several copies in step. Collapse both repetitions so each slide and each destination is stated once. Timings, positions, scene choices and the behaviour for unknown characters stay as they are.

ToolMoveOut moves a finished tool off screen in two phases. First it pulls the tool back to x -49 over 0.1 seconds. Then it waits 0.01 seconds and slides the tool to x 616 over 0.15 seconds. Each phase is written out in full: AddComponent<TweenPosition>, set from to the current local position, set to a Vector3 that keeps the current y and z, set the duration, enable the tween, wait that same duration, and Destroy the tween. The two blocks are the same seven steps. Only the target x and the duration differ, and in each block the duration is written twice, once on the tween and once in the WaitForSeconds. Nothing ties the two together, so changing one and forgetting the other would leave a tween that is destroyed before it finishes, or a pause after it ends.

I want one coroutine that takes the image, the target x and the duration and does those seven steps. ToolMoveOut would then read as what it means: slide to -49 in 0.1, pause 0.01, slide to 616 in 0.15. The helper keeps using the existing tweenPos field, so nothing else about the class changes. ToolMoveOut waits on each slide with yield return StartCoroutine(...). That keeps the order: the second tween is only added after the first has been destroyed and the 0.01 second gap has passed.

I considered a single helper that runs both phases. I reject that because the gap between them is part of the choreography, and a two-phase helper would just move the duplication inside. A helper that only builds and returns the tween, with the caller doing the waiting and destroying, would leave the duration written twice at each call site. That is the very coupling I want gone. The per-slide coroutine owns the tween from creation to destruction, and the duration appears exactly once per slide.

There is one timing nuance. A nested coroutine awaited with yield return StartCoroutine probably hands control back to the parent in the same frame it finishes, or at worst one frame later. The original resumed directly after its own WaitForSeconds. At these durations a frame of slack is invisible, and the positions and the destroy order are unchanged. I still note it so a reviewer is not surprised.

LoadNewScene has the second repetition. Three separate if statements compare Constans.CHAR_NO with 1, 2 and 3 and call Application.LoadLevelAsync with "GamePlay_2", "GamePlay_3" or "GamePlay_4". The first of these is even indented differently from the other two. The mapping is really data: character n goes to the nth entry of a short list. I want a static readonly string array holding those three names, indexed by CHAR_NO - 1, so that a new character only means adding one name to the list.

I will not replace the table with a computed name such as "GamePlay_" + (CHAR_NO + 1). That happens to work for today's three characters, but it would quietly invent a scene for character 4 or 0. The current code loads nothing in that case. The table also keeps the scene names searchable as literal strings, and build settings probably reference them by those names.

The edge case I must keep is a CHAR_NO outside 1 to 3. Today none of the three ifs fires, so async is never assigned and the while loop over async.isDone then fails on a null reference. Indexing the array blindly would instead throw an index error, which is a different exception at a different line. So the lookup is guarded by CHAR_NO being at least 1 and at most the array length. Outside that range async stays unassigned exactly as now, and the loop behaves as before. Within the range the guard is always true and the same name is loaded.

Two examples. With Constans.CHAR_NO equal to 2, the present code skips the first if, matches the second and calls LoadLevelAsync("GamePlay_3"). The new code passes the bounds check, reads index 1 of the table, gets "GamePlay_3" and makes the same call. With CHAR_NO equal to 4, the present code matches no branch and async stays null. The new code fails the check 4 <= 3, skips the load, and async likewise stays null. For the tween, a tool sitting at local position (200, -80, 0) is still tweened first to (-49, -80, 0) and then to (616, -80, 0), with the same y and z each time. The from of the second tween is still read after the first has run.

Nothing public changes. Manager, LoadingScreen and expression keep their names and types, which matters because the check-up tests assign all three directly, and other scripts hold references to this component. The new array is private and static, and the helper coroutine is private. The branch on globalLockNo, the Smile path and the analytics calls are untouched. The comment describing the pull-back and slide moves next to the two helper calls, and the comment above the scene choice is reworded to describe the table instead of three branches.

A test should pin down the end state after ToolMoveOut. The image should finish at x 616 with its original y and z, and no TweenPosition components should be left on it once the coroutine has run. That guards the helper's Destroy. For LoadNewScene, the mapping from characters 1, 2 and 3 to GamePlay_2, GamePlay_3 and GamePlay_4 is worth asserting if the test harness can observe the requested scene. An unknown character should still lead to no load request.

@@ -18,6 +18,8 @@
     public GameObject LoadingScreen;
     public GameObject[] expression;
     _FaceExpressions expressionscript;
+    // Scene loaded after the check-up, indexed by Constans.CHAR_NO - 1.
+    static readonly string[] nextScenes = { "GamePlay_2", "GamePlay_3", "GamePlay_4" };
 
     // Use this for initialization
     void Start()
@@ -40,23 +42,10 @@
         // Set here because Smile uses it, and Smile is reached only through this method.
         expressionscript = expression[Constans.CHAR_NO - 1].GetComponent<_FaceExpressions>();
 
-        tweenPos = image.gameObject.AddComponent<TweenPosition>();
-        tweenPos.from = image.transform.localPosition;
         // A brief pull back to x -49 in 0.1 s, then a 0.15 s slide to x 616.
-        tweenPos.to = new Vector3(-49, image.transform.localPosition.y, image.transform.localPosition.z);
-        tweenPos.duration = 0.1f;
-        tweenPos.enabled = true;
-        yield return new WaitForSeconds(0.1f);
-        Destroy(tweenPos);
+        yield return StartCoroutine(SlideToX(image, -49, 0.1f));
         yield return new WaitForSeconds(0.01f);
-
-        tweenPos = image.gameObject.AddComponent<TweenPosition>();
-        tweenPos.from = image.transform.localPosition;
-        tweenPos.to = new Vector3(616, image.transform.localPosition.y, image.transform.localPosition.z);
-        tweenPos.duration = 0.15f;
-        tweenPos.enabled = true;
-        yield return new WaitForSeconds(0.15f);
-        Destroy(tweenPos);
+        yield return StartCoroutine(SlideToX(image, 616, 0.15f));
         // The index starts at 1 and each NextToolEnable adds one, so this branch is left once four
         // tools have been unlocked.
         if (_toolLockCount.globalLockNo != 5)
@@ -69,22 +58,26 @@
         }
     }
 
+    // Tweens image horizontally to x over duration seconds, keeping y and z, then removes the tween.
+    IEnumerator SlideToX(GameObject image, float x, float duration)
+    {
+        tweenPos = image.gameObject.AddComponent<TweenPosition>();
+        tweenPos.from = image.transform.localPosition;
+        tweenPos.to = new Vector3(x, image.transform.localPosition.y, image.transform.localPosition.z);
+        tweenPos.duration = duration;
+        tweenPos.enabled = true;
+        yield return new WaitForSeconds(duration);
+        Destroy(tweenPos);
+    }
+
     IEnumerator LoadNewScene()
     {
         yield return new WaitForSeconds(5.0f);
         FlurryAnalyticsCheck.EndSessionFlurry();
-        // Characters 1, 2 and 3 lead to GamePlay_2, GamePlay_3 and GamePlay_4.
-        if(Constans.CHAR_NO == 1)
+        // Characters 1, 2 and 3 lead to the matching entry of nextScenes; any other character loads nothing.
+        if(Constans.CHAR_NO >= 1 && Constans.CHAR_NO <= nextScenes.Length)
         {
-        async = Application.LoadLevelAsync("GamePlay_2");
-        }
-        if(Constans.CHAR_NO == 2)
-        {
-            async = Application.LoadLevelAsync("GamePlay_3");
-        }
-        if(Constans.CHAR_NO == 3)
-        {
-            async = Application.LoadLevelAsync("GamePlay_4");
+            async = Application.LoadLevelAsync(nextScenes[Constans.CHAR_NO - 1]);
         }
 
         // Yields once per frame until loading completes.
